Starting a new tenant in the audit collection progress leaves the previous tenant's blob figures in place. Right after NewTenantStep, the loading step is back at zero with an empty name, yet BlobsProcessed and BlobsTotal still describe the last step of the tenant before. They stay wrong until the new tenant's first loading step begins, so progress read in that window credits the new tenant with blobs it never had. A newly started tenant should show no blob progress at all. EventsProcessed must keep accumulating over the whole run, and starting a loading step must behave as it does today.

The class tracks three nested levels: tenants, loading steps within a tenant, and blobs within a step. The natural rule for such counters is that starting one level clears everything inside it. NewWorkloadStep follows that rule, because it bumps CurrentLoadingStep, sets the name and zeroes BlobsProcessed and BlobsTotal. NewTenantStep follows it only halfway: it zeroes CurrentLoadingStep and empties LoadingStepName, but never touches the two blob counters, which sit one level further down. The header comment describes exactly that behaviour, so it has to be corrected along with the code.

Take a first tenant whose last step ends with BlobsProcessed at 40 and BlobsTotal at 40, followed by NewTenantStep("B"). Under the present lines the object then says tenant "B", loading step 0, an empty step name, and 40 of 40 blobs. That state contradicts itself: no step has started, yet its blobs are all done. If the earlier step stopped early at 12 of 40, tenant "B" opens with 12 of 40 instead. With the new lines both cases give 0 of 0 next to step 0 and the empty name.

The stale window closes when NewWorkloadStep runs, which is why this is easy to miss. How long it lasts depends on what the collector does between starting a tenant and starting its first step, and I still have to check that. If a tenant ends up with no step at all, nothing in these methods clears the figures, and they stand for that tenant's entire turn.

The smallest repair is to copy the two blob assignments into NewTenantStep. I prefer not to, because the same zeroing would then be written out in the constructor and in both step methods, and this gap is precisely what a hand-copied list of resets invites. Instead I give each nested level one private reset. ResetBlobCounters zeroes the blob figures, and ResetLoadingStep zeroes the step number and name and then calls ResetBlobCounters. NewTenantStep uses the outer one, NewWorkloadStep uses the inner one, and the constructor uses the outer one too, so a fresh object and a fresh tenant agree by construction. Having NewTenantStep call NewWorkloadStep is no alternative, since that would advance the step number and require an audit type.

EventsProcessed needs care. The header states that it accumulates across the run, so neither reset may include it, and its zeroing stays as a separate line in the constructor. I put that in the comment on ResetLoadingStep, because a later reader could easily take its absence for an oversight. TenantsTotal and LoadingStepsTotal are left alone as well. A caller may well set the number of steps before starting a tenant, and clearing it there would replace one wrong figure with another.

What a caller can notice is that BlobsTotal is now 0 between NewTenantStep and the first loading step, where it could be positive before. Code that computes a percentage from it must cope with zero, but that demand is not new: BlobsTotal is already 0 on a new object, and again after every NewWorkloadStep until UpdateTotalBlobsCount supplies the figure. BlobsProcessed keeps its name and stays directly assignable, so code that uses it by reference is unaffected. If blob workers of the old tenant were still incrementing it when the next tenant starts, a late increment could land after the reset. The same is already true at a step change, so I leave that alone.

NewWorkloadStep gives the same results as before. With "A.B.Workload" it still stores "Workload", raises CurrentLoadingStep by one and leaves both blob figures at 0. The constructor's values are also unchanged, although the assignments now run in a slightly different order, which nothing can observe.

A test should start a tenant and a step, set the total to 40, set BlobsProcessed to 40 and EventsProcessed to some positive number, then start a second tenant. It should pin down that both blob figures and the loading step are 0, that the step name is empty, that the tenant step is 2, and that EventsProcessed has kept its value. A second case with a partly finished step guards against any fix that only works when the counts match.

@@ -1,9 +1,10 @@
 /*
  * Holds the progress counters of an audit collection run, nested as tenants, then loading steps
- * within a tenant, then blobs within a step. NewTenantStep starts a tenant and zeroes the loading
- * step. NewWorkloadStep starts a step and zeroes the blob counters, and UpdateTotalBlobsCount sets
- * the blob total once it is known. None of these methods reset EventsProcessed, so it accumulates
- * across the whole run.
+ * within a tenant, then blobs within a step. Starting a level zeroes every level nested inside it:
+ * NewTenantStep starts a tenant and zeroes the loading step together with the blob counters, and
+ * NewWorkloadStep starts a step and zeroes the blob counters. UpdateTotalBlobsCount sets the blob
+ * total once it is known. None of these methods touch TenantsTotal or LoadingStepsTotal, and none
+ * of them reset EventsProcessed, so it accumulates across the whole run.
  */
 using System;
 
@@ -33,23 +34,23 @@
         public AuditCollectorProgress()
         {
             StartTime = DateTime.Now;
-            BlobsProcessed = 0;
-            BlobsTotal = 0;
-            CurrentLoadingStep = 0;
+            ResetLoadingStep();
             EventsProcessed = 0;
-            LoadingStepName = "";
             CurrentTenantName = "";
             CurrentTenantStep = 0;
             TenantsTotal = 0;
             LoadingStepsTotal = 0;
         }
 
+        /// <summary>
+        /// Starts the next tenant. No loading step is active until NewWorkloadStep is called, so
+        /// the step and blob figures of the previous tenant are cleared here.
+        /// </summary>
         public void NewTenantStep(string tenantName)
         {
             CurrentTenantName = tenantName;
             CurrentTenantStep = CurrentTenantStep + 1;
-            CurrentLoadingStep = 0;
-            LoadingStepName = "";
+            ResetLoadingStep();
         }
 
         public void NewWorkloadStep(string auditType)
@@ -60,14 +61,34 @@
             string workload = splittedNames[splittedNames.Length - 1];
             CurrentLoadingStep = CurrentLoadingStep + 1;
             LoadingStepName = workload;
-            BlobsProcessed = 0;
-            BlobsTotal = 0;
+            ResetBlobCounters();
         }
 
         public void UpdateTotalBlobsCount(int blobsTotal)
         {
             BlobsTotal = blobsTotal;
         }
+
+        /// <summary>
+        /// Returns to the state before the first loading step of a tenant, including the blob
+        /// counters nested in the step. EventsProcessed is left out on purpose, because it counts
+        /// over the whole run.
+        /// </summary>
+        private void ResetLoadingStep()
+        {
+            CurrentLoadingStep = 0;
+            LoadingStepName = "";
+            ResetBlobCounters();
+        }
+
+        /// <summary>
+        /// Clears the blob figures, which only have a meaning within one loading step.
+        /// </summary>
+        private void ResetBlobCounters()
+        {
+            BlobsProcessed = 0;
+            BlobsTotal = 0;
+        }
         
     }
 }
